The evil mage commits to its attack cycle no matter what happens once it starts. If the player steps out of its range during the wind-up, the mage still stands still, turns to follow them and fires a magic ball a second later. After the cast it keeps turning toward a player who has already left. A mage killed mid-cycle is worse: in the short moment before it disappears it raises its attack animation again and can still fire. The mage should only cast at a player who is still in range, and should never cast while dying.

The attack cycle is driven by two private values. `TimeAttack` counts up from a 0.001 seed once the cycle starts, and `Dispared` records whether this cycle's ball has already gone out. `Update` starts a cycle when `PlayerPresence` is true and `TimeAttack` is zero. From then on it calls `PrepareToAttack` every frame while `TimeAttack >= 0.001f` and the mage is not frozen. `PrepareToAttack` holds the mage still and raises animator layer 1. It casts once `TimeAttack` passes 1, turns the sprite child toward the player on every call, and resets the cycle after 3.

`PlayerPresence` is only ever set by `OnTriggerStay2D`. The only thing that clears it is `Disparate`, after the cast. There is no exit handler at all. So during the first second of a cycle, the mage has no way of knowing the player has left. It keeps facing them and fires on schedule. For the remaining two seconds it keeps turning toward the player's x position, wherever that is.

Take a walking mage with `InitialDirection` 0. The player enters its trigger and leaves again when `TimeAttack` is about 0.6. Today `PlayerPresence` stays true and `PrepareToAttack` keeps running. At just over 1 second `Disparate` instantiates a MagicBall aimed at the departed player. The mage then stands with zero x velocity until `TimeAttack` exceeds 3, and only after that does `Walk` stay true. What I want is for the first `Update` after the exit to abandon the cycle. The layer weight should drop to 0 and the walk should resume, so `FixedUpdate` sets the x velocity back to `Direction`, which is 1 here. No ball should be fired.

The death path has a separate ordering problem inside `Update`. The `Death` block sets layer 1's weight to 0, sets the "Anim" integer to 0, zeroes the velocity and schedules `Destroy(gameObject, 0.25f)`. But it leaves `TimeAttack` alone. Further down the same frame, the `TimeAttack >= 0.001f && !Frozed` check still passes, because it does not look at `Death`. So `PrepareToAttack` sets the layer weight straight back to 1. Suppose the mage dies at `TimeAttack` 0.9. Within the 0.25 seconds before destruction the counter crosses 1 and `Disparate` plays `CastSpell` and spawns a ball from a dead mage.

I want one small private helper that abandons the cycle: `TimeAttack` to 0, `Dispared` to false, `Attack` to false. The death block calls it every frame, before the layer weight is cleared. Once `TimeAttack` is zero, the start condition fails on its own `!Death` term and the continue condition fails on the seed check. Nothing in the rest of `Update` can bring the attack back. I prefer this to adding `!Death` to the continue condition. It leaves the mage's state honest rather than frozen mid-cycle, and the same helper serves the other two places that end a cycle.

Those two places are the thaw branch, which today writes `TimeAttack = 0` and `Dispared = false` by hand, and the reset after 3 seconds in `PrepareToAttack`, which does the same. Both can call the helper. The extra `Attack = false` changes nothing observable: the thaw branch has already set `Attack` to false while frozen, and nothing reads `Attack` anyway. I also rewrite the thaw comment, which names the two fields, so it stays accurate.

For the player leaving, the obvious tool is an `OnTriggerExit2D` handler. The tempting shortcut is to reuse `PlayerPresence` for everything, but that flag already has a second meaning. `Disparate` deliberately clears it so that a new cycle needs a fresh report from the trigger. If I read "not present" as "gone", the mage would think the player had walked off right after every cast, even while the player stands in range, until the next physics step's `OnTriggerStay2D` set it again. So I add a separate private flag, `PlayerGone`. The exit handler sets it and clears `PlayerPresence` as well. `OnTriggerStay2D` clears it whenever it reports the player. A cast does not touch it.

The flag defaults to false, so a mage that has never seen an exit behaves exactly as it does today. That includes a cycle set off by anything other than the trigger, such as a direct call to the public `PrepareToAttack`.

The cancel check sits in `Update`, just before the block that sets `Walk` when the player is absent. It fires only when `PlayerGone` is set, a cycle is running (`TimeAttack > 0`) and `!Dispared`, that is, during the wind-up. It is skipped while frozen, because thawing resets the cycle anyway, and while dying, because the death block already handled it. It resets the cycle and drops layer 1's weight to 0. Because the exit also cleared `PlayerPresence`, the block right after it sets `Walk` to true for a non-stationary mage. `PrepareToAttack` no longer runs to overwrite that, so the patrol resumes in the next `FixedUpdate`. A `Stoped` mage simply stands with the attack layer lowered.

After the cast I deliberately do not cut the cycle short when the player leaves. The 3-second cycle is also the minimum spacing between balls. Suppose the cycle ended early: the player leaves at 1.5 and walks back in at 1.6. A fresh cycle would cast at about 2.6, only 1.6 seconds after the first ball. So the mage stands out the rest of its cycle as before. The only difference is that `PrepareToAttack` stops turning toward the player while `PlayerGone` is set. In the 1.5-second example, the mage today keeps flipping its sprite to follow the player until 3 seconds. With the change it holds the facing it cast with, and once the cycle ends `FixedUpdate` turns it back to its walking `Direction`.

There is one edge I want to keep in mind. `OnTriggerExit2D` fires once per collider pair. If the player object carried several colliders tagged "Player", leaving with one while another still overlaps could cancel a wind-up for a frame before `OnTriggerStay2D` clears the flag again. The tag check is on `other.gameObject`, and the player is probably a single tagged collider, so I accept that rather than adding a per-collider counter. Re-entering after a cancel works as today. `PlayerPresence` comes back from the stay callback, `TimeAttack` is zero, and a full new cycle starts with its one-second wind-up.

The class summary describes the cycle, so it needs to cover the new behaviour. I add that a cast is called off if the player leaves before it, that the mage stands without turning if the player leaves after it, and that a dying mage casts nothing. The comment in `Disparate` about clearing presence stays true, so it remains as it is.

Existing expectations still hold. A patrolling mage still moves at x velocity 1 and stops at 0 when attacking. Layer 1 still reaches weight 1 during the cycle. `Anim.speed` still goes to 0 when frozen and back to 1 on thaw, and the thaw branch still restores the tag and colour in the same way.

Tests should pin down three cases. First, the player exits at around 0.6 seconds: no MagicBall is instantiated, layer 1's weight is 0 and the body's x velocity returns to 1. Second, the player exits after the cast: no second ball appears, and the sprite's x scale does not change while the player crosses to the other side. Third, `Death` is set at `TimeAttack` 0.9: no ball is spawned and the layer weight stays 0 until destruction. A stationary mage exiting mid wind-up should keep zero velocity with the layer lowered.

@@ -3,7 +3,10 @@
 
 /// <summary>
 /// Enemy that patrols between two floor checks. While the player stays in its trigger, it stops,
-/// turns to face the player and casts one MagicBall per three-second cycle.
+/// turns to face the player and casts one MagicBall per three-second cycle. If the player leaves
+/// the trigger before the spell goes off, the cast is called off and the patrol resumes; if the
+/// player leaves after it, the mage stands out the rest of the cycle without turning. A dying mage
+/// drops its cycle and casts nothing.
 /// </summary>
 public class EvilMage : MonoBehaviour
 {
@@ -16,6 +19,10 @@
     private GameObject Player;
     public GameObject Burst, MagicBall;
     private bool PlayerPresence;
+    // Set when the trigger reports the player leaving and cleared when it reports the player
+    // again. Unlike PlayerPresence it is not cleared by a cast, so it tells a player who walked
+    // away apart from one who is still standing in range.
+    private bool PlayerGone;
     public Transform FloorCheck, FloorCheck2;
     public Transform ShooterPoint;
     private float TimeAttack;
@@ -90,11 +97,9 @@
                 FrozedTime = 0;
                 Anim.GetComponent<SpriteRenderer>().material.color = new Color(1,1,1,1);
                 Anim.transform.GetChild(0).gameObject.tag = "EnemyAttack";
-                // A stationary mage stays put after thawing. TimeAttack and Dispared reset so the
-                // cast cycle starts over.
+                // A stationary mage stays put after thawing. The cast cycle starts over.
                 Walk = !Stoped;
-                TimeAttack = 0;
-                Dispared = false;
+                ResetAttackCycle();
                 Anim.speed = 1;
                 Frozed = false;
             }
@@ -149,12 +154,25 @@
                 Walk = false;
                 Attack = false;
             }            
+            // A mage that dies mid-cycle drops it here, before PrepareToAttack gets its turn
+            // further down this frame; otherwise it would raise the attack layer again and could
+            // still cast during the 0.25 s before it is destroyed.
+            ResetAttackCycle();
             Anim.SetLayerWeight(1, 0);
             Anim.SetInteger("Anim", 0);
             Body.velocity = new Vector2(0, 0);
             Destroy(gameObject, 0.25f);
         }
 
+        // The player walked out before the spell went off: the cast is called off and the attack
+        // layer lowered, so the walk below picks the patrol up again on this frame. After the
+        // cast the cycle runs out as usual, which keeps casts at least one cycle apart.
+        if (PlayerGone && TimeAttack > 0 && !Dispared && !Frozed && !Death)
+        {
+            ResetAttackCycle();
+            Anim.SetLayerWeight(1, 0);
+        }
+
         //Movimientos
         if (!PlayerPresence && !Death && !Stoped && !Frozed)
         {
@@ -190,21 +208,34 @@
             Disparate();
         }
 
-        if (Player.transform.position.x < gameObject.transform.position.x)
-        {
-            gameObject.transform.GetChild(0).transform.localScale = new Vector2(1, 1);
-        }
-
-        if (Player.transform.position.x > gameObject.transform.position.x)
-        {
-            gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1, 1);
+        // Only a player still in range is followed. Once they have left, the mage keeps the
+        // facing it had until the cycle ends.
+        if (!PlayerGone)
+        {
+            if (Player.transform.position.x < gameObject.transform.position.x)
+            {
+                gameObject.transform.GetChild(0).transform.localScale = new Vector2(1, 1);
+            }
+
+            if (Player.transform.position.x > gameObject.transform.position.x)
+            {
+                gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1, 1);
+            }
         }
 
         if (TimeAttack > 3)
         {
-            TimeAttack = 0;
-            Dispared = false;
-        }
+            ResetAttackCycle();
+        }
+    }
+
+    // Abandons the running cast cycle, if any. TimeAttack back at 0 means the next cycle starts
+    // from its one-second wind-up and casts again.
+    private void ResetAttackCycle()
+    {
+        TimeAttack = 0;
+        Dispared = false;
+        Attack = false;
     }
 
     public void Disparate()
@@ -262,6 +293,16 @@
         if(other.gameObject.tag == "Player")
         {
             PlayerPresence = true;
+            PlayerGone = false;
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if(other.gameObject.tag == "Player")
+        {
+            PlayerPresence = false;
+            PlayerGone = true;
         }
     }
 }
